Switching the wrap component off at runtime does not stop the row from wrapping: children still jump to the opposite end while the panel scrolls. Turning it off should pause wrapping, and turning it back on should resume from the row's current children and positions.

Start subscribes OnPanelMoveEvent to uiPanel.onClipMove, and that handler calls FuckingWrap unconditionally. Unity stops sending messages such as Update to a disabled behaviour, but a plain delegate knows nothing about that, so clearing enabled after Start has no effect on wrapping. The rest of the program already gives the flag a meaning: UICenterOnChildWithSpeed counts the wrap as present only when the component exists and is enabled. Once the component is turned off at runtime, that class believes the row is finite while the row keeps rearranging itself.

I make the handler return when enabled is false, and let OnEnable call UpdateChildren once the list exists. Unsubscribing in OnDisable and subscribing again in OnEnable would also work, but the first OnEnable comes before Start, so the subscription would have to move or be protected against doubling. A check in the handler leaves Start as it is. It reads enabled, the same property UICenterOnChildWithSpeed reads, so both sides agree. Resuming needs the rebuild because the list of active children sorted by x can go stale while the component is off: a child may be hidden, added or repositioned.

Take a clip move that passes a wrap threshold. With enabled true, FuckingWrap runs and one child is moved across, both now and afterwards. With enabled false, the present handler still moves that child; the new one returns first and every child keeps its position. If a child is then deactivated and the component enabled again, nothing refreshes the list today, whereas OnEnable will call UpdateChildren, which should drop that child.

On first activation allObj should still be null, since Start is what normally triggers the first build, so OnEnable does nothing then. Unity also calls OnEnable when the whole GameObject is reactivated, so hiding and showing the row now refreshes its list too, and that refresh may move a child if the row rests at one end. I accept that, since the children may have changed while hidden, but it still has to be checked on panels that are toggled often. A test should pin down that positions stay put during clip moves while disabled, that wrapping resumes after enabling, and that a child hidden in between is left out.

@@ -4,7 +4,8 @@
  * spacing, and listens for centering. Start listens for panel clip moves and builds allObj, the
  * list of active children sorted by x. On each clip move, the child closest to the panel center is
  * checked; past set thresholds, one child is moved across and the list is re-sorted, so its first
- * and last entries stay the leftmost and rightmost children.
+ * and last entries stay the leftmost and rightmost children. Disabling the component pauses the
+ * wrapping; enabling it again rebuilds allObj from the current children and resumes.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,17 @@
 		UpdateChildren();
 	}
 
+	// Enabling again picks up what changed while the component was off, such as children that were
+	// added, hidden or moved. The first OnEnable runs before Start, when allObj is still null, so
+	// the first build is left to Start.
+	void OnEnable()
+	{
+		if (allObj != null)
+		{
+			UpdateChildren();
+		}
+	}
+
 	void OnCenterChangedEvent(GameObject centeredObject)
 	{
 		if (centeredObject != null) this.currentCenterObj = centeredObject.transform;
@@ -46,6 +58,12 @@
 
     private void OnPanelMoveEvent(UIPanel panel)
     {
+        // The panel calls this delegate even when the component is disabled, so check it here.
+        if (!enabled)
+        {
+            return;
+        }
+
         FuckingWrap();
     }
 
